Coins are only ever spent in the build menu: nothing earns them back, so once the starting 100 are used the convertors are useless. The finished rover garage and spaceport give score but do nothing else. Completed one-time buildings should now earn a steady coin income.

Right now `coins` is public and starts at 100, and its doc comment says plainly that nothing in this class adds to it. Every convertor subtracts 100 to 500 coins and none gives any back. The rover garage and spaceport cost hundreds of every stock and take 60 and 90 minutes to build. When they finish they set their permission flags and add score, but unlike the repeatable buildings they change no production value. Tying coin income to those two finished buildings closes both gaps together.

`coins` is an int, so adding a fraction every frame the way the stocks grow would need a new double accumulator and a new save key. I don't want to change the saved format. `GameTime` already has a whole-minute event: the branch where `Sekundy` passes 59, resets to 0 and increments `Minuty`. Paying a fixed amount there keeps `coins` integral and needs no new state. The permission flags are already saved and loaded, so the income survives a reload. Older saves with a finished building start earning straight away. A one-off payout on completion would be simpler, but it would not keep the convertors usable over a long game.

The rates are 10 coins per game minute for the rover garage and 25 for the spaceport, written as literals like the convertor prices. Both permissions are only set on completion and never cleared, so nothing is paid while a build is still running. The payout uses the same carry as the clock, and `Time.deltaTime` is scaled, so income stops while the time scale is 0. It arrives roughly every 59 seconds of scaled time, the same as the minute carry. The doc comment on `coins` becomes false and has to describe the new source.

Example: with the rover garage finished and 100 coins, the next frame where `Sekundy` goes over 59 today leaves coins at 100. With the change it gives 110. With both buildings finished it gives 135. With neither finished, coins stay at 100 as before. A test should set `rovergaragePermission`, push `Sekundy` past 59, and check that `coins` rises by exactly 10 while `Minuty` rises by 1. It should also check that coins are unchanged on frames that do not carry.

@@ -58,7 +58,8 @@
         private double food = 200;
         /// <summary>
         /// Unlike the stocks, coins is public, so it can be set from the Inspector or by other
-        /// scripts. Nothing in this class adds to it.
+        /// scripts. Inside this class it grows only through the finished one-time buildings:
+        /// GameTime adds 10 coins per game minute for the rover garage and 25 for the spaceport.
         /// </summary>
         public int coins = 100;
 
@@ -883,6 +884,17 @@
             {
                 Sekundy = 0;
                 Minuty += 1;
+
+                // Finished one-time buildings pay coins once per game minute, on the same carry
+                // that advances Minuty, so the income pauses whenever the clock does.
+                if (rovergaragePermission == true)
+                {
+                    coins += 10;
+                }
+                if (spaceportPermission == true)
+                {
+                    coins += 25;
+                }
             }
             else if (Minuty > 59)
             {
